When updateOrder is called with a blank order id, the request goes to the same address that createOrder posts to, so a failed update can look like a new order. updateUser, confirmEvent and updateNotification have the same weakness: with a blank id, the request no longer says which record it concerns.

A null, empty or white-space id in these four methods, including either id of confirmEvent, should fail immediately with an ArgumentException that names the offending parameter, before anything is sent. Calls with a real id, and all other methods, should behave as they do today.

The trouble starts with how updateOrder and createOrder relate to each other. The comments in both methods say it plainly: createOrder posts to a URL whose id segment is empty, and updateOrder uses the same POST route with orderId filling the last segment. The order id is therefore the only thing in the address that separates changing an order from making one. Nothing in updateOrder looks at that id before handing it to the facade.

Take updateOrder with an empty string as orderId and some order JSON as the body. Under the present lines the call goes straight to facadeApi.updateOrder, the last segment stays empty, and the address is the one createOrder uses. The server then has no way to tell from the route that an update was meant, and it probably registers a second order. The caller gets a JObject back and may well take it for a successful update. With the check in place, the same call throws an ArgumentException whose ParamName is orderId, and the facade is never reached.

Three other methods share the shape: an id that points at something already on the server travels in the path, and the body describes the change. updateUser posts to the route getUser reads from, updateNotification puts notificationId in the path and the new state in the body, and confirmEvent places two ids in a row. In each of them a blank id produces a request that has lost its subject, and the wrapper passes it on without comment.

confirmEvent deserves a closer look because it has two segments, event first and then user. With an empty eventId and a userId of "7", the path carries an empty segment followed by 7. Depending on how the server treats empty segments, that is either no match or a 7 read in the wrong position. With eventId "15" and a userId of one space, the event is known but the reader is not. I want both ids checked, in the order they appear in the signature, so that when both are blank the exception names eventId first.

The rule belongs in one private static helper, requireRecordId, which takes the value and the name of the parameter it came from. The condition is identical in five places across four methods, and keeping it together means the definition of blank and the message text cannot drift apart. The helper only throws or returns; it does not trim or otherwise rewrite the id, so what reaches the facade for a valid call is exactly what the caller passed.

I use string.IsNullOrWhiteSpace as the test. Null has to be covered because it most likely ends up as an empty segment when the URL is put together, which is the same failure as an empty string. White space is just as useless as the name of a record. I considered a separate ArgumentNullException for null, but a caller has nothing different to do in that case, so one exception type with one message is simpler to document and to handle.

Returning null or an empty JObject instead would be milder, but it would hide the mistake. These are calls that change data, and a caller that reads the result would have to guess whether the server declined or the request was never made. An exception with the parameter name points at the line that lost the id. It also fits how these wrappers already report trouble, since failures from the facade leave them as exceptions.

The check sits before the try block and not inside it. Each catch rethrows with throw exError, which restarts the stack trace at that statement, and there is no benefit in sending an argument error through it. Outside the try, the trace leads directly to the helper and the public method that called it. The try blocks themselves keep their present form.

I deliberately limit this to calls that address an existing record. It is tempting to check every id in the class, but several other methods receive a user id where a blank value might stand for someone who has not signed in. The content manager passes ContentValues.UserId to calls such as getUser, addItemPost and likeUnlikeItem, and I have no basis for deciding that a blank one is wrong there. Those methods keep accepting whatever they accept now.

The remaining risk is a caller of the four methods that passes a blank id on purpose, for instance using updateOrder as a way to create an order. The existence of createOrder makes that unlikely, but it still has to be checked in the rest of the program. Such a caller would now see an ArgumentException and should move to createOrder. A valid call such as updateOrder with "42" passes the helper without effect and runs the same return statement as before.

The documentation has to follow. Each of the four methods gets an exception entry in the Portuguese XML comments, so the new outcome shows up where callers read about the method. For updateUser that entry must stand above the Obsolete attribute, because a documentation comment placed between the attribute and the method is not attached to it. I also extend the remark in createOrder, since that is where the empty segment is explained and where a reader would wonder what keeps a stray update from arriving at the same address.

A test should call each of the four methods with null, an empty string and a single space, and assert an ArgumentException with the right ParamName. For confirmEvent it should blank each id in turn and then both, expecting eventId in the last case. Because the helper runs before the facade is touched, these cases need no server. A further case with real ids against a local listener would pin down that the request still goes out, and createOrder should be shown to work without any id.

@@ -42,6 +42,35 @@
         }
         #endregion
 
+        #region validation
+
+        /// <summary>
+        /// Verifica se o identificador de um registro já existente no servidor foi informado,
+        /// antes que a chamada seja efetuada
+        /// </summary>
+        /// <param name="id">
+        /// Identificador que será usado como segmento da rota
+        /// </param>
+        /// <param name="paramName">
+        /// Nome do parâmetro do método público que recebeu o identificador
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Lançada quando o identificador é nulo, vazio ou contém apenas espaços
+        /// </exception>
+        private static void requireRecordId(string id, string paramName)
+        {
+            // A blank id leaves its path segment empty, so the request no longer says which record
+            // it is about. Null is treated the same way as an empty string.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException(
+                    "The id of an existing record cannot be null, empty or only white space.",
+                    paramName);
+            }
+        }
+
+        #endregion
+
         #region methods 
 
         /// <summary>
@@ -202,7 +231,8 @@
         public JObject createOrder(string jsonContent)
         {
             // Posts the order to a URL with an empty id segment. The update path differs only by
-            // carrying the order id.
+            // carrying the order id, which is why updateOrder refuses a blank one: it would end up
+            // at this same URL.
             try
             {
                 return this.facadeApi.createOrder(jsonContent);
@@ -229,8 +259,15 @@
         /// eventos, ou uma mensagem de erro solicitada pelo 
         /// backend ou pelo operador da rede
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Lançada quando orderId é nulo, vazio ou contém apenas espaços
+        /// </exception>
         public JObject updateOrder(string orderId, string jsonContent)
         {
+            // Without an id this would be the same request as createOrder, so a blank one is
+            // refused before anything is sent.
+            requireRecordId(orderId, "orderId");
+
             // Uses the same POST route as createOrder, with orderId filling the last segment.
             try
             {
@@ -307,8 +344,15 @@
         /// eventos, ou uma mensagem de erro solicitada pelo 
         /// backend ou pelo operador da rede
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Lançada quando eventId ou userId é nulo, vazio ou contém apenas espaços
+        /// </exception>
         public JObject confirmEvent(string eventId, string userId, string jsonContent)
         {
+            // The confirmation needs to say both which event was read and who read it.
+            requireRecordId(eventId, "eventId");
+            requireRecordId(userId, "userId");
+
             // Both ids become path segments, in the order event then user.
             try
             {
@@ -394,9 +438,16 @@
         /// ou uma mensagem de erro solicitada pelo 
         /// backend ou pelo operador da rede
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Lançada quando userId é nulo, vazio ou contém apenas espaços
+        /// </exception>
         [Obsolete("UserService class instead")]
         public JObject updateUser(string userId, string jsonContent)
         {
+            // An update must name the user it changes, so a blank id is refused before anything
+            // is sent.
+            requireRecordId(userId, "userId");
+
             // Posts to the same route as getUser, distinguished only by the HTTP method.
             try
             {
@@ -638,8 +689,15 @@
         /// ou uma mensagem de erro solicitada pelo 
         /// backend ou pelo operador da rede
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Lançada quando notificationId é nulo, vazio ou contém apenas espaços
+        /// </exception>
         public JObject updateNotification(string notificationId, string jsonContent)
         {
+            // The new state must apply to one known notification, so a blank id is refused before
+            // anything is sent.
+            requireRecordId(notificationId, "notificationId");
+
             // notificationId becomes the path segment, and the new state travels in the body.
             try
             {
